When a page of customers is loaded for transfer, a customer with no detail row goes through silently, and one with several detail rows has all but the first dropped just as silently. After loading a page, calling code should be able to see which customer codes on that page fall into each case, so the user can be warned about incomplete data. What gets transferred must stay the same.

For each header row, LoadPage builds an ARCustomer and, if the detail table has any rows, selects the ones whose ar_code equals the customer's code. If something matches, _rowDetail[0] goes into CustomerDetail; if nothing does, the customer keeps whatever CustomerDetail it already had. Either way it lands in dataList. The number of matches is known at that moment and then thrown away, so nobody downstream can tell a complete customer from one with no detail, or from one whose second detail row was ignored.

I want to keep that number and publish two lists of codes, CodesWithoutDetail and CodesWithSeveralDetails. Throwing on a missing or doubled detail would be wrong: the existing comment treats a missing detail as acceptable, and one odd customer would stop the whole page. Skipping such customers would change what is transferred. Looking at CustomerDetail afterwards would not work either, because a new ARCustomer may already hold a default one, and an ignored second row leaves no trace there. Counting where the match is made is the only place that has the answer without another query.

The count has to start at zero outside the check on _tableDetail.Rows.Count. When the whole page has no detail rows, the Select is never reached, yet every customer on that page belongs in the first list. I keep that check as it is, since an empty result table may probably arrive without its columns, and a Select on ar_code would then fail. The lists follow the same match that picks the detail row, including the fact that a DataTable compares strings without regard to case by default, so codes differing only in case count together. That is consistent with what gets assigned, and I leave the matching alone.

Both lists describe the last loaded page only. I create fresh ones at the start of LoadPage, so a failing query cannot leave the previous page's codes behind, and a caller still holding an earlier list does not see it change. A caller that wants totals over all pages must collect them after each page. Before the first load both lists are empty, not null. TransferCommand.cs creates the class with no arguments and adds it to a list; that keeps working, though showing a warning probably needs a cast to this type there.

Take a page with C1, C2 and C3, where C1 has one detail row, C2 has none and C3 has two. Today dataList gains three customers and nothing else is reported. With the change it gains the same three, CodesWithoutDetail holds C2 and CodesWithSeveralDetails holds C3. If the detail table is empty, all three codes are in the first list and the second is empty. A test should pin both cases, check that C3 still gets its first row, and load a second, clean page to confirm that both lists come back empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MyLib;
@@ -24,8 +25,28 @@
         {
             return "code";
         }
+        private List<string> codesWithoutDetail = new List<string>();
+        private List<string> codesWithSeveralDetails = new List<string>();
+
+        // Codes of the customers on the last loaded page that have no ar_customer_detail row.
+        public List<string> CodesWithoutDetail
+        {
+            get { return this.codesWithoutDetail; }
+        }
+
+        // Codes of the customers on the last loaded page that have more than one
+        // ar_customer_detail row. Only the first of those rows is loaded.
+        public List<string> CodesWithSeveralDetails
+        {
+            get { return this.codesWithSeveralDetails; }
+        }
+
         public override void LoadPage(int page)
         {
+            // New lists for every page, so a list taken after an earlier page does not change.
+            this.codesWithoutDetail = new List<string>();
+            this.codesWithSeveralDetails = new List<string>();
+
             // {0} takes ar_customer_detail.ar_code, the column that links detail rows to
             // ar_customer.code.
             string tableFilterForJoin = " join (" +
@@ -59,9 +80,11 @@
                     string _code = _row["code"].ToString();
                     ARCustomer _ar = new ARCustomer();
                     _ar.LoadFromDataRow(_row);
+                    int _detailCount = 0;
                     if (_tableDetail.Rows.Count > 0)
                     {
                         System.Data.DataRow[] _rowDetail = _tableDetail.Select("ar_code = '" + _code.Replace("'", "''") + "' ");
+                        _detailCount = _rowDetail.Length;
                         // Only the first matching detail row is used. A customer with no detail
                         // row keeps whatever CustomerDetail the new ARCustomer already has.
                         if (_rowDetail.Length > 0)
@@ -69,6 +92,14 @@
                             _ar.CustomerDetail = new ARCustomerDetail();
                             _ar.CustomerDetail.LoadFromDataRow(_rowDetail[0]);
                         }
+                    }
+                    if (_detailCount == 0)
+                    {
+                        this.codesWithoutDetail.Add(_code);
+                    }
+                    else if (_detailCount > 1)
+                    {
+                        this.codesWithSeveralDetails.Add(_code);
                     }
                     this.dataList.Add(_ar);
                 }
